A second configuration object in the same process is treated as an error today. It is logged with a stack trace and left half-built. Its summary reads "<null>", and it silently replaces the external-dependency helper even though it is rejected. Nothing tracks how many objects rely on the loaded configuration, so the statics can only be reset by force.

Later constructions should attach to and share the loaded configuration instead of being rejected. Each holder should be able to give up its share. The statics should reset only when the last holder lets go.

The base class registers the first constructed object as `_theInstance` and loads or reuses the configuration into that object's `_publicInterface`. Every later construction is treated as a mistake. It posts a debug warning that includes a full stack trace and then returns. The new object is never registered, so its `_publicInterface` stays null. The `PublicInterface` getter reads `_theInstance._publicInterface` rather than the object's own field, so such a duplicate can still reach the configuration. Its `ToString`, however, reports "<null>", which makes it look broken in logs.

The constructor has a second, quieter problem that its own comment admits. It assigns `RegAndConfigHelper.Implementation = racHelper` before taking the lock and before the duplicate check. A rejected construction therefore still swaps out the helper that the registered configuration was built against. Take a first construction with a real helper, followed by a second construction with the default null helper. The second construction leaves the process running on default externals even though it was supposedly ignored.

The third gap concerns lifetime. The doc comment on `ResetStatics` speaks of cleaning up "when the last instance is terminated", but nothing counts instances. `ResetStatics` disposes whatever is registered and clears it, however many objects still depend on it. The only way to free the singleton is this force reset, and the caller must already know that nobody else needs the configuration.

I want to make sharing a supported state. Any construction after the first attaches to the registered instance: it copies the shared `_publicInterface`, bumps a static holder count, and returns without touching the helper or loading anything. Only the registering construction sets `RegAndConfigHelper.Implementation`, and it does so inside the lock, so the helper can no longer be replaced by an object that does not own the configuration. Each object gets an internal `Release` that gives up its share. When the count reaches zero, `Release` calls `ResetStatics` so that a new instance can register.

One alternative the code suggests is to keep rejecting duplicates and only fix the helper ordering and the "<null>" summary. That leaves the lifetime question open. Callers would still need to know globally whether anyone else holds the configuration before resetting. A second alternative is to make the duplicate a true second registration, but the class exists precisely to guarantee that only one configuration is live, so that is out. Reference counting keeps the single registration and lets the reset happen at the right moment.

A plain counter has a pitfall around `ResetStatics`. That method stays as a forced reset because other code probably calls it directly, and after a forced reset the holders from before it are still around. If one of them later calls `Release`, it would decrement the count that belongs to the next registration and could tear that registration down early. To prevent this I keep a static `_generation` that `ResetStatics` increments. Each object remembers the generation it attached under in `_attachedGeneration`, and `Release` does nothing unless the two match. After a successful release the object sets its own generation to -1, so releasing twice is also a no-op. The generation starts at 0 and only increases, so it never equals -1 in practice.

`Release` runs under `_stateLock` and calls `ResetStatics`, which takes the same lock again. C# monitors are reentrant, so this is safe. It also means the decision "this was the last holder" and the reset happen atomically, and no construction can slip in between them and attach to a configuration that is about to be disposed.

I deliberately leave `_publicInterface` intact on release. The registered instance may release first while attached holders remain. `PublicInterface` reads `_theInstance._publicInterface`, so clearing the registered object's field would hand every remaining holder a null. Leaving it alone keeps those holders working, and a released object's summary simply still describes the configuration it used.

Once `Release` can clear `_theInstance`, the "not yet created" branch of `PublicInterface` stops being theoretical. Today that branch posts its warning and then falls straight into `_theInstance._publicInterface`, which throws a NullReferenceException. A holder that reads `PublicInterface` after the last release would hit exactly that. I make the branch return null after posting the warning, which is what the warning already implies.

The old stack-trace warning for duplicates goes away, because a second construction is no longer an error. Attaching ignores the caller's `currentConfig` and `configFile`, though, and a caller asking for a different process configuration deserves to hear that the request was not honoured. So when `currentConfig` is non-empty and differs ordinally from the shared interface's `CurrentProcessConfigName`, I post a debug warning with the stack trace in the same style and with the same `DoNotPostInstrumentError` flag. I skip the check when the shared interface is null. Ordinal comparison may over-report if configuration names are meant to be case-insensitive; I cannot tell that from here, and a spurious debug warning is the cheaper mistake. `configFile` is not compared, because the interface exposes no file name to compare it against.

To work through an example, take a first construction with ("Default", a file path, helper H) followed by a second with ("Default", null, null). Today the first registers and loads. The second replaces the helper with null, logs "Singleton XsaConfigInstanceBase has already been created" with a stack trace, and its `ToString()` returns "<null>". Under the new code the first registers with a holder count of 1 and helper H. The second attaches, the count becomes 2, H stays in place, no warning is posted because the names match, and its `ToString()` returns the same "[R/O] model, serial, Default" summary as the first. If the second had asked for "Other" while "Default" was loaded, it would attach the same way and post the mismatch warning.

Continuing the example, releasing the first object returns false and drops the count to 1. Nothing is reset, and the second object's `PublicInterface` still returns the shared interface. Releasing the second returns true, `ResetStatics` disposes the registered object if it is disposable, and the statics reset, so a new construction registers fresh. Releasing either object again returns false. If someone calls `ResetStatics` while both are still attached, the count goes to 0 and the generation advances, and both later releases are no-ops.

A few things have to follow along. The class summary, the constructor's parameter docs, the `ResetStatics` summary and the `ToString` null comment all predate the sharing behaviour and need rewording. I also expose `HolderCount` to subclasses and an `IsAttached` flag per object, so that the subclass can see whether its own share is still live. The constructor signature does not change, so the subclass's call to the base constructor compiles and behaves as before for the first instance. `ConfigIsLoaded` and `TheInstance` are untouched.

Tests should pin down several things. A second construction shares the first one's summary and leaves the helper unchanged. The count rises and falls with constructions and releases. Only the last `Release` returns true and clears `TheInstance`. A double release is harmless. After a forced `ResetStatics` followed by a new registration, a release from the old generation leaves the new registration's count alone. Reading `PublicInterface` after the last release returns null instead of throwing.

@@ -10,6 +10,9 @@
     /// Config singleton parent class.
     /// It is abstract so it cannot be instantiated.
     /// It handles multi-threading, but expects the child classes to supply the specifics.
+    /// The first instance constructed is registered and owns the configuration. Later instances attach
+    /// to it and share the same configuration. Each holder calls Release when done, and the statics are
+    /// reset once the last holder has been released.
     /// </summary>
     internal abstract class XsaConfigInstanceBase
     {
@@ -21,9 +24,26 @@
 
         private static object _stateLock = new object();
 
+        /// <summary>
+        /// Number of live holders: the registered instance plus every later instance attached to it.
+        /// Guarded by _stateLock.
+        /// </summary>
+        private static int _holderCount = 0;
+
+        /// <summary>
+        /// Advanced by every reset, so that holders attached before a reset cannot release the
+        /// holders of the next registration. Guarded by _stateLock.
+        /// </summary>
+        private static int _generation = 0;
+
         private IxSAConfiguration _publicInterface;
 
         /// <summary>
+        /// Generation this object attached under, or -1 once it has been released. Guarded by _stateLock.
+        /// </summary>
+        private int _attachedGeneration = -1;
+
+        /// <summary>
         /// Lock guarding the singleton state.
         /// </summary>
         protected static object StateLock
@@ -37,31 +57,41 @@
         /// <summary>
         /// Protected constructor creates the singleton
         /// </summary>
-        /// <param name="currentConfig">The name of the initial process configuration.</param>
-        /// <param name="configFile">The full path name for the configuration file, or null for no configuration.</param>
-        /// <param name="racHelper">Optional RAC helper for external dependencies, or null to populate the default externals.</param>
+        /// <param name="currentConfig">The name of the initial process configuration. Not loaded when an instance is already registered.</param>
+        /// <param name="configFile">The full path name for the configuration file, or null for no configuration. Not loaded when an instance is already registered.</param>
+        /// <param name="racHelper">Optional RAC helper for external dependencies, or null to populate the default externals. Only used by the registering construction.</param>
         protected XsaConfigInstanceBase(string currentConfig, string configFile, IRacHelper racHelper = null)
         {
-            // set the implementation dependent pieces
-            RegAndConfigHelper.Implementation = racHelper;
-
-            // The helper above is set outside the lock and before the duplicate check, so every
-            // constructor call replaces it, even one that is then rejected.
             lock (_stateLock)
             {
-                // Singleton check for multiple instances
+                // A later construction attaches to the registered instance and shares its
+                // configuration. It does not replace the implementation helper and does not load
+                // currentConfig or configFile again.
                 if (_theInstance != null)
                 {
-                    // A second construction is logged with its stack trace and then ignored. The
-                    // new object is not registered, and its _publicInterface stays null, so its
-                    // ToString reports "<null>".
-                    StackTrace stackTrace = new StackTrace(true);
-                    RegAndConfigHelper.PostDebugWarning("XsaConfigInstanceBase.CreateInstance()", false, "Singleton XsaConfigInstanceBase has already been created"
-                        + Environment.NewLine + Environment.NewLine + "Stack Trace:" + Environment.NewLine + stackTrace.ToString(), RegAndConfigHelper.PostInstErrorEnum.DoNotPostInstrumentError);
-                    return; // ignore this, return
-                }
+                    _publicInterface = _theInstance._publicInterface;
+                    _holderCount++;
+                    _attachedGeneration = _generation;
+
+                    // A request for a different process configuration cannot be honoured while the
+                    // registered configuration is shared, so it is logged with its stack trace.
+                    if (!string.IsNullOrEmpty(currentConfig) && _publicInterface != null
+                        && !string.Equals(currentConfig, _publicInterface.CurrentProcessConfigName, StringComparison.Ordinal))
+                    {
+                        StackTrace stackTrace = new StackTrace(true);
+                        RegAndConfigHelper.PostDebugWarning("XsaConfigInstanceBase.CreateInstance()", false, "Process configuration \"" + currentConfig + "\" was requested, but the shared configuration is \"" + _publicInterface.CurrentProcessConfigName + "\""
+                            + Environment.NewLine + Environment.NewLine + "Stack Trace:" + Environment.NewLine + stackTrace.ToString(), RegAndConfigHelper.PostInstErrorEnum.DoNotPostInstrumentError);
+                    }
+
+                    return;
+                }
+
+                // set the implementation dependent pieces; only the registering construction does this
+                RegAndConfigHelper.Implementation = racHelper;
 
                 _theInstance = this;
+                _holderCount = 1;
+                _attachedGeneration = _generation;
 
                 // If the configuration is already loaded, the existing read-only interface is
                 // reused instead of loading currentConfig and configFile again.
@@ -88,6 +118,7 @@
                     if (_theInstance == null)
                     {
                         RegAndConfigHelper.PostDebugWarning("XsaConfigInstanceBase.Instance", false, "Singleton XsaConfigInstanceBase has not yet been created", RegAndConfigHelper.PostInstErrorEnum.DoNotPostInstrumentError);
+                        return null;
                     }
 
                     return _theInstance._publicInterface;
@@ -116,6 +147,35 @@
                 lock (_stateLock)
                 {
                     return _theInstance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of holders currently sharing the registered configuration, or 0 when none is registered.
+        /// </summary>
+        protected static int HolderCount
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _holderCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while this object holds a share of the current registration.
+        /// False once it has been released, or after the statics were reset.
+        /// </summary>
+        protected bool IsAttached
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _attachedGeneration == _generation;
                 }
             }
         }
@@ -137,7 +197,9 @@
         }
 
         /// <summary>
-        /// Internal helper to clean up statics when the last instance is terminated, and prepare for a new instance.
+        /// Internal helper to clean up statics and prepare for a new instance. Release calls it when the
+        /// last holder is released. Calling it directly forces the reset whatever the holder count, and
+        /// holders attached before it are detached, so their later Release has no effect.
         /// </summary>
         internal static void ResetStatics()
         {
@@ -151,7 +213,39 @@
                 }
 
                 _theInstance = null;
+                _holderCount = 0;
+                _generation++;
                 InstConfigStaticResetter.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Releases this object's share of the configuration. When the last holder of the current
+        /// registration is released, the statics are reset so a new instance can be created.
+        /// Releasing twice, or releasing a holder attached before a reset, has no effect.
+        /// </summary>
+        /// <returns>True if this call released the last holder and reset the statics.</returns>
+        internal bool Release()
+        {
+            lock (_stateLock)
+            {
+                if (_attachedGeneration != _generation)
+                {
+                    return false;
+                }
+
+                // _publicInterface is kept: the registered instance may be released before the
+                // holders attached to it, and PublicInterface reads it through _theInstance.
+                _attachedGeneration = -1;
+                _holderCount--;
+
+                if (_holderCount > 0)
+                {
+                    return false;
+                }
+
+                ResetStatics();
+                return true;
             }
         }
 
@@ -169,7 +263,7 @@
         public string ToString(bool verbose, bool includeProcessConfigs)
         {
             string summary;
-            // Null for an instance whose construction was rejected as a duplicate.
+            // Null only if no configuration interface was available when this object was constructed.
             if (_publicInterface == null)
             {
                 summary = "<null>";
